The user vehicle component gives no sign of how heavy the vehicle it builds is, so a wrong force unit goes unnoticed. Show the vehicle's total vertical axle load and the force unit under the component. When it builds several vehicles, say so instead.

When the vehicle is allocated, each axle's left and right force is reduced to its Z component and multiplied by scl, and the result goes straight into the new vehicle. Nothing on the canvas reflects those numbers. If someone enters forces in kilonewtons while the unit is set to newtons, the vehicle is built just the same. The entered magnitudes and the chosen unit are both at hand at that point, so this is the natural place to report them.

I use the component's Message caption, which Grasshopper draws beneath the component. A further output would also carry the figure, but it would alter the parameter layout that saved definitions probably rely on, and a runtime warning would be wrong for a perfectly valid vehicle. The sum uses the forces as entered, without scl, because a user can compare that figure with their own input. Only Z counts, since only Z reaches the vehicle, and the sign is kept, so downward loads entered as negative values give a negative total.

Take two axles with 50 on each side. Today the vehicle is allocated and no load is displayed. With the caption, the unit kN gives "200 kN" and the unit N gives "200 N", so the wrong choice is obvious at a glance. The values passed to allocateUserVehicle stay as they are.

One component can build several vehicles in a solution, and a single caption would then show only the last total. An already filled caption therefore means an earlier vehicle exists, and the text becomes "Multiple vehicles". That only works if the caption is emptied between solutions, so ClearData resets it, next to the release of the recorded vehicles. This also prevents an old total from lingering when the next solution builds nothing. A test should pin down the single-vehicle text, the text for two vehicles, and an empty caption after ClearData.

@@ -100,6 +100,9 @@
                     // Each axle keeps only the Z component of its left and right force vectors,
                     // and its location and offset get the same length scale as the width.
                     UserVehicle uv = pelnoVan.allocateUserVehicle(name, width * scale, axles.ConvertAll(x => new VehicleAxle(x.Value.Location * scale, x.Value.Offset * scale, x.Value.LeftForce.Z * scl, x.Value.RightForce.Z * scl)));
+                    // The caption gives the forces as entered, without scl, so that a wrong Units
+                    // choice is easy to spot.
+                    showTotalLoad(axles, fu);
                     // One ID is added per solve iteration so that ClearData can release this
                     // vehicle later.
                     mExistData.Add(uv.ID);
@@ -107,8 +110,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the total vertical axle load under the component, in the chosen force unit.
+        /// </summary>
+        private void showTotalLoad(List<GH_StructVechicleAxle> axles, Units.Force unit)
+        {
+            double total = 0;
+            foreach (GH_StructVechicleAxle axle in axles)
+                total += axle.Value.LeftForce.Z + axle.Value.RightForce.Z;
+            string caption = total.ToString("G6") + " " + unit;
+            // An empty caption means that this is the first vehicle since the last ClearData.
+            Message = string.IsNullOrEmpty(Message) ? caption : "Multiple vehicles";
+        }
         public override void ClearData()
         {
+            // The caption describes the vehicles that are released below.
+            Message = null;
             // Releases every vehicle allocated since the last clear, and then empties the list so
             // the same IDs are not released twice.
             pelnoVan.releaseUserVehicle(mExistData);
